The invader edge test only checks that an invader ends up inside the bounds and lower down. An engine that merely clamps x at the edge, without reversing the march, would still pass. The test should prove that each edge turn really reverses the invader's direction.

InvadersTurnAtTheEdgesSinkAndWrap places the one remaining invader just past the right bound at y 0 and plays one frame. It then asserts, in a single Assert.True, that x is below MainCamera.right and y is below 0. Next it places the invader just past the left bound at y -4.99, plays one frame, and asserts that x is above MainCamera.left and y equals 5.

Both checks only look at where the invader stands after one frame, never at where it goes next. Take the right-edge case, with the invader starting at MainCamera.right + 0.01. An engine that snaps the invader just inside the bound and keeps it marching right passes: it lands at x just under right and sinks below 0. On the next frame it would move past the edge again, but the test never looks. The left-edge case also quietly assumes the invader is already moving left when it is placed there. Nothing confirms that. The combined && assertions add to this, because a failure does not say which half broke.

My plan is to remember x right after each turn, play one more frame, and compare. After the right-edge turn, x has to drop below the remembered value. After the left-edge turn and wrap, x has to rise above it. That is the direct observable meaning of "turn". I keep the positions as plain floats rather than as a stored Vector3, so that the check cannot be affected by how the engine returns position. I split the combined conditions into separate asserts, and write the y check as Assert.Equal(5f, ...). That is just as strict as == 5 but reports the actual value when it fails.

I deliberately do not assert anything about y on the extra frames. The present lines do not show whether sinking happens only at a turn or every frame, so a y check there could be wrong. The existing checks all keep their strictness. The first extra frame also confirms that the first turn left the invader heading left, which the left-edge setup depends on.

@@ -89,10 +89,21 @@
         var invader = KeepInvaders(1)[0];
         invader.position = new Vector3(MainCamera.right + 0.01f, 0, 0);
         Program.Play("");
-        Assert.True(invader.position.x < MainCamera.right && invader.position.y < 0);
+        var turnedX = invader.position.x;
+        Assert.True(turnedX < MainCamera.right);
+        Assert.True(invader.position.y < 0);
+        // One more frame shows that the turn reversed the march: the invader keeps moving left
+        // rather than being held just inside the bound.
+        Program.Play("");
+        Assert.True(invader.position.x < turnedX);
         invader.position = new Vector3(MainCamera.left - 0.01f, -4.99f, 0);
         Program.Play("");
-        Assert.True(invader.position.x > MainCamera.left && invader.position.y == 5);
+        var wrappedX = invader.position.x;
+        Assert.True(wrappedX > MainCamera.left);
+        Assert.Equal(5f, invader.position.y);
+        // Sinking past the bottom sends the invader to the top, and it now marches right.
+        Program.Play("");
+        Assert.True(invader.position.x > wrappedX);
     }
 
     [Fact]
